Starting a SyncML session fails completely when a single DATASTORES entry in the SYNCML section is malformed. An entry with fewer than four colon-separated fields makes StartSession give up, even if the other entries are fine, while the datastore lookup and the driver XML simply skip it. An entry with too many fields is treated as usable at start-up but ignored by the other two. All three should agree: only entries with exactly four fields count. Start-up should log a warning for each ignored entry and carry on with the rest, so one typo does not disable sync.

The DATASTORES setting is read in three places, and each splits the entry on a colon for itself. FindDatastore and XmlDriver both check that the split gives exactly four strings before they use any of them. StartSession does not. It splits, takes the type list from the first field, and then builds its log text from indexes 2 and 3 with nothing guarding them. The comment there even admits that a short entry throws and is handled by the catches below.

That handling is far too coarse for the mistake. The comment at the head of StartSession says every failure path after SessionInit terminates the session and sets the ID to -1. So a typo in one entry costs every datastore on the device, including those whose entries are correct and those whose sources have already been set up earlier in the same loop.

Take two entries, "VCARD:./pb:PB:text/x-vcard" followed by "VEVENT:./cal:CAL". Under the present lines XmlDriver describes only the first, and FindDatastore for VCARD returns "./pb", "PB" and "text/x-vcard". StartSession gets through the first entry, then splits the second into three strings and reads index 3. That is an IndexOutOfRangeException, the session is torn down, and the caller gets false. With the new lines the second entry produces a warning and the loop continues, so the vCard datastore decides the outcome and StartSession can return true.

An empty entry is probably the most likely real case, for example from a stray separator at the end of the list, although how the config store splits its arrays still has to be checked. Splitting an empty string on a colon gives one empty string, so index 2 is already out of range today. After the change it is just another entry with the wrong number of fields.

The opposite mistake is quieter. For "VCARD:./pb:PB:text/x-vcard:2.1" the split gives five strings, so StartSession finds indexes 2 and 3, logs the datastore as configured and goes on to its types. XmlDriver leaves the same entry out of the description, and FindDatastore passes over it, leaving the location and content type at "???". The session then claims a datastore that the description never mentions and that no lookup can find. I know the object sync client calls FindDatastore without looking at its result, so nothing there would catch the mismatch early.

The cause in both cases is that the rule about four fields is written twice and forgotten once. I could add a third length check to StartSession and stop there. That fixes today's symptom but keeps three copies of the rule plus a set of bare indexes that have to agree with each other. I prefer to have one small private type that represents a well-formed entry, with a TryParse that is the only place that splits on the colon and counts. Code that holds a DatastoreEntry then knows all four fields exist, and reads them by name.

I keep the type nested and private because nobody outside this class needs the entry format. FindDatastore keeps its signature and its three out parameters, so the clients that call it are untouched. ObexSyncDriver, which calls the base StartSession, also compiles and behaves as before apart from the more tolerant start.

In FindDatastore the length test currently wraps the whole category switch. With a parse that either succeeds or fails, skipping the entry at the top of the loop reads better, and the switch moves out one level. The comparisons themselves do not change: VCARD, VEVENT and VTODO are still looked up with Contains on the type field, VNOTE still looks for VMSG, BOTH still matches nothing, and the first matching entry still wins. Since the old test was also exactly four, the results for every entry are the same as today.

XmlDriver is equally mechanical. It writes the same Datastore element with the same attributes in the same order, and still leaves malformed entries out without comment. I do not want a warning in that property, because building a description is not the moment to report config problems, and StartSession reports them anyway. The same goes for FindDatastore, which can be called repeatedly and would repeat the message each time.

StartSession is the right place to speak up, because it already logs each configured datastore and has its logger by then. The warning includes the raw entry text and the expected order of the fields, so whoever maintains the device config can find the line and see what is wrong with it. Staying silent would replace a total failure with a missing datastore that nobody can explain, which is only a partial improvement.

I deliberately do not judge the contents of the fields. An entry such as "VCARD::PB:text/x-vcard" has an empty URI but still has four fields, and all three readers accept it today. Whether an empty URI makes sense is probably a matter for the device and the wrapper, and rejecting it could break a config that works. Trimming spaces is in the same category: it would alter text that goes into the driver description, so I leave the strings exactly as they are split.

I also leave exceptions from the sources themselves alone. If setting up a well-formed datastore throws, that probably points at the channel or the device rather than at the config, and continuing to talk to it may be the wrong thing to do. The existing failure path stays in force for that. Likewise, if every entry is malformed, the loop ends without any source having been set up, and the rule that at least one vCard, vEvent or vTodo source must open still makes StartSession return false.

One result does change in the other direction, and it is intended. A configuration whose only entry has five fields can get a successful start today, and will now get false with a warning. I accept that because the other two readers already treat that entry as nonexistent, so such a session has no datastore to synchronise against. The comments in StartSession have to follow too, since the remark about a short entry throwing would be wrong.

Tests should pin down a good entry followed by one with three fields, with StartSession returning true when the vCard source opens and a warning naming the bad entry. The same pair in reverse order matters as well, to show that the loop really carries on after skipping. An empty entry, a five-field entry alone, and a list with only bad entries cover the remaining edges. For FindDatastore and XmlDriver, a mixed list should give the same values and the same text before and after, including "VCARD|VTODO" answering to both categories.

@@ -80,6 +80,49 @@
         private Dictionary<string, string> m_mapUri2Alea = new Dictionary<string, string>();
         #endregion
 
+        #region SYNCML PRIVATE TYPES
+        /// <summary>
+        /// One well-formed DATASTORES entry, type:SourceUri:Location:ContentType. Every reader of
+        /// the setting goes through TryParse, so they all accept and skip the same entries.
+        /// </summary>
+        private class DatastoreEntry
+        {
+            private const int FIELD_COUNT = 4;
+
+            /// <summary>
+            /// May list several types separated by '|', for example "VCARD|VTODO".
+            /// </summary>
+            public readonly string Types;
+            public readonly string SourceUri;
+            public readonly string Location;
+            public readonly string ContentType;
+
+            private DatastoreEntry(string[] iFields)
+            {
+                Types        = iFields[0];
+                SourceUri    = iFields[1];
+                Location     = iFields[2];
+                ContentType  = iFields[3];
+            }
+
+            /// <summary>
+            /// Returns false, with a null entry, unless the text has exactly four colon-separated
+            /// fields. The contents of the fields are not checked.
+            /// </summary>
+            public static bool TryParse(string iText, out DatastoreEntry entry)
+            {
+                string[] fields = iText.Split(':');
+                if (fields.Length != FIELD_COUNT)
+                {
+                    entry = null;
+                    return false;
+                }
+                entry = new DatastoreEntry(fields);
+                return true;
+            }
+        }
+        #endregion
+
         #region SYNCML PROTECTED MEMBERS
         protected IConfigStore mainSection;
         protected IConfigStore syncIni;
@@ -210,46 +253,44 @@
             Location     = "???";
             ContentType  = "???";
 			
-            string[] strSplit;
+            DatastoreEntry entry;
 
             foreach (string theDatastore in syncIni.GetStringArray("DATASTORES"))
             {
-                strSplit   = theDatastore.Split(':');
+                if (!DatastoreEntry.TryParse(theDatastore, out entry)) { continue; }
+
                 // true when the datastore supports the category.
                 bool matches  = false;
 				
-                if (strSplit.Length == 4)
-                {
-                    switch (iCategory)
-                    {
-                        case SyncFlags.BOTH:
-                            break;
-                        case SyncFlags.VCARD:
-                            if (strSplit[0].Contains("VCARD"))
-                                matches = true;
-                            break;
-                        case SyncFlags.VEVENT:
-                            if (strSplit[0].Contains("VEVENT"))
-                                matches = true;
-                            break;
-                        case SyncFlags.VTODO:
-                            if (strSplit[0].Contains("VTODO"))
-                                matches = true;
-                            break;
-                        case SyncFlags.VNOTE:
-                            if (strSplit[0].Contains("VMSG"))
-                                matches = true;
-                            break;
-                        default:
-                            break;
-                    }
+                switch (iCategory)
+                {
+                    case SyncFlags.BOTH:
+                        break;
+                    case SyncFlags.VCARD:
+                        if (entry.Types.Contains("VCARD"))
+                            matches = true;
+                        break;
+                    case SyncFlags.VEVENT:
+                        if (entry.Types.Contains("VEVENT"))
+                            matches = true;
+                        break;
+                    case SyncFlags.VTODO:
+                        if (entry.Types.Contains("VTODO"))
+                            matches = true;
+                        break;
+                    case SyncFlags.VNOTE:
+                        if (entry.Types.Contains("VMSG"))
+                            matches = true;
+                        break;
+                    default:
+                        break;
                 }
                 // extract info from datastore.
                 if (matches)
                 {
-                    SourceUri    = strSplit[1];
-                    Location     = strSplit[2];
-                    ContentType  = strSplit[3];
+                    SourceUri    = entry.SourceUri;
+                    Location     = entry.Location;
+                    ContentType  = entry.ContentType;
                     return true;
                 }
             }
@@ -346,13 +387,12 @@
                 sb.AppendLine("<Model>" + syncIni.GetRawString("MODEL") + "</Model>");
 
                 sb.AppendLine("<Datastores>");
-                string[] strSplit;
+                DatastoreEntry entry;
                 foreach (string datastore in syncIni.GetStringArray("DATASTORES"))
                 {
-                    strSplit = datastore.Split(':');
-                    if (strSplit.Length == 4)
-                    {
-                        sb.AppendLine("<Datastore type=\"" + strSplit[0] + "\" uri=\"" + strSplit[1] + "\" location=\"" + strSplit[2] + "\" mime=\"" + strSplit[3] + "\" />");
+                    if (DatastoreEntry.TryParse(datastore, out entry))
+                    {
+                        sb.AppendLine("<Datastore type=\"" + entry.Types + "\" uri=\"" + entry.SourceUri + "\" location=\"" + entry.Location + "\" mime=\"" + entry.ContentType + "\" />");
                     }
                 }
 				
@@ -380,7 +420,8 @@
         {
             // Steps run in order: the wrapper gate, the SYNCML config check, diagnostic logging,
             // SessionInit, registration, then datastore setup. Returns true only when at least one
-            // vCard, vEvent or vTodo source opened. Every failure path after SessionInit
+            // vCard, vEvent or vTodo source opened. A malformed DATASTORES entry is logged and
+            // skipped, and is not a failure by itself. Every failure path after SessionInit
             // terminates the session and sets the ID to -1.
             if (!wrapperSupported) { return false; }
             syncIni     = iDriver.IniFile.GetSection("SYNCML");
@@ -434,17 +475,21 @@
                         driversBySession.Add(session.SessionID,this);
                         try
                         {
-                            string[]	strSplit;
+                            DatastoreEntry entry;
 							
                             foreach (string theDatastore in syncIni.GetStringArray("DATASTORES"))
                             {
-                                strSplit       = theDatastore.Split(':');
+                                // FindDatastore and XmlDriver skip malformed entries too, so no
+                                // source is set up for a datastore the wrapper was not told about.
+                                if (!DatastoreEntry.TryParse(theDatastore, out entry))
+                                {
+                                    logger.Warning("[WP] Datastore entry ["+theDatastore+"] is ignored, expected type:SourceUri:Location:ContentType");
+                                    continue;
+                                }
                                 // The type field may list several types separated by '|', for
-                                // example "VCARD|VTODO" sets up both sources. Fields 2 and 3 are
-                                // indexed without a length check, so a short entry throws and is
-                                // handled by the catches below.
-                                string[] sa    = strSplit[0].Split('|');
-                                string credit  = "[WP] Datastore (NAME["+strSplit[2]+"] TYPE["+strSplit[3]+"]) is configured and supports";
+                                // example "VCARD|VTODO" sets up both sources.
+                                string[] sa    = entry.Types.Split('|');
+                                string credit  = "[WP] Datastore (NAME["+entry.Location+"] TYPE["+entry.ContentType+"]) is configured and supports";
                                 foreach (string s in sa)
                                 {
                                     credit += " " + s;
